The payment-screen checks in the screen job tests only cover one setup: promocode SPRING always gives 10 percent off, and PriroTia data always asks for automatic payment. The test stand cannot be built with another promocode rate, so nobody checks that the discount and the QuickPay remainder follow the rate the server returns rather than one fixed figure. Nothing checks that QuickPay stays away when automatic payment is off or when there is no PriroTia data at all. The stand should allow a different SPRING rate, and these cases should be covered.

The stand helper at the top of the test class builds every stand the same way. It adds guest Anna and promocode SPRING with `DiscountPercent = 10`, and the only option it takes is `pelnoLorReachable`. Every payment-screen assertion therefore rests on a single rate. The 34 off and 306 for QuickPay in the first test are right for 10 percent on a 340 order, but a plugin that hard-coded 10 percent somewhere, or that computed the remainder from a fixed share, would pass them just as well.

The other gap is in the PriroTia path. `PaymentScreen_CheckinDiscountGuestNameQuickPayAndBravanex` sets `is_add_payment_automatically` to true, and its comment says that this is why a QuickPay item appears. The opposite branch is never exercised. With the flag false the discount should still be applied, but no QuickPay item should be added. The anonymous order in `PaymentScreen_WithoutCheckinOrWithCommentsOff` has no PriroTia data at all, yet the test never says what that means for QuickPay.

I give `Stand` a second optional parameter, `springPercent`, with a default of 10, and pass it to the SPRING promocode. The default keeps every existing call, `Stand()` and `Stand(pelnoLorReachable: false)`, building exactly the stand it builds today, so the Anna data and the 34/306 figures in the old tests stay valid. I make the parameter an `int` because the current code assigns the literal 10 to `DiscountPercent`. An int is probably accepted there whether the property is int or decimal. I update the summary comment so that it no longer claims every stand is at 10 percent.

I considered letting `Stand` take a free-form extra setup callback instead. The Scans test already shows the other way to add data, though: it adds Boris through `stand.Server.PelnoLor.Users` after the stand exists. The promocode rate, on the other hand, has to be fixed when the stand is built, because SPRING is added in the setup lambda. A named percent is the narrowest option that covers the need, and it keeps the test bodies readable.

With the option in place I add a theory, `PaymentScreen_DiscountFollowsPromocodeRate`. It repeats the first test's flow: Soup 150 × 2 and Tea 40 × 1, the phone scan and SPRING scan on the edit screen, PriroTia data with automatic payment, and then the payment screen. It uses three rates. At 5 percent, 340 gives 17 off and 323 for QuickPay. At 25 percent it gives 85 and 255, and at 50 percent it gives 170 and 170. All three discounts are whole numbers, so no rounding rule of the plugin's calc is being guessed at. Under today's helper every one of these rows would see 34 and 306, so a stand that ignored the rate could not satisfy them. The theory also waits for a Bravanex message carrying the new discount, because the first test shows that the discount is forwarded there, and that figure should follow the rate as well.

The second new case is a fact, `PaymentScreen_WithoutAutomaticPaymentAddsNoQuickPay`. It uses the default stand and the same order and scans, but sets `is_add_payment_automatically` to false. I expect the `PelnoLorDiscount` item to be 34 as before, and no payment item whose type is `stand.QuickPay`. I use `Assert.DoesNotContain` with a predicate rather than counting payment items, because only QuickPay matters here. That also avoids pinning down whether other items are present.

The smallest change goes into the existing anonymous-order case. After the existing comment check I assert that the anonymous order has no QuickPay item. That order never gets PriroTia data, so nothing should be there for QuickPay to pay. This sharpens the test without loosening anything. The `checkin/start`, comment and `calc/light` assertions around it stay as they are.

Some edge cases need care. The theory passes `int` values for the expected sums and casts them to `decimal` in `Assert.Equal`, matching the `34m` the first test compares `Sum` with. In the Bravanex predicate, the message's discount is read as `(decimal)m["discount"]` as before, and the comparison with an int promotes the int. Each theory row gets a fresh stand through `using var`, so the rates cannot leak between rows. The `HostCollection` collection attribute keeps the class serialised with the other host tests as it is now.

I leave the Scans test and the order-edit-screen test alone. Scans already pins down SPRING being applied and the stored promocode status, and its outcome does not depend on the rate. The order-edit test adds payment items by hand with fixed sums, so a rate option has nothing to say there.

What the new tests pin down, then, is that the discount item and the QuickPay remainder always add up to the order total for the rate the server returns. They also pin down that QuickPay is added only when PriroTia data asks for automatic payment, and not when the flag is false or the data is missing. The old tests and their figures stay unchanged.

@@ -15,12 +15,13 @@
     public class ScreenJobsTests
     {
         /// <summary>
-        /// Every stand has guest Anna with a barcode and promocode SPRING at 10 percent.
+        /// Every stand has guest Anna with a barcode and promocode SPRING, at 10 percent unless the
+        /// test asks for another rate with <paramref name="springPercent"/>.
         /// </summary>
-        private static PluginStand Stand(bool pelnoLorReachable = true) => new PluginStand(pelnoLorReachable: pelnoLorReachable, serverSetUp: server =>
+        private static PluginStand Stand(bool pelnoLorReachable = true, int springPercent = 10) => new PluginStand(pelnoLorReachable: pelnoLorReachable, serverSetUp: server =>
         {
             server.PelnoLor.Users.Add(new PelnoLorApi.User { Id = "7", Phone = "79000000001", FirstName = "Anna", Barcode = "1234567890" });
-            server.PelnoLor.Promocodes.Add(new PelnoLorApi.Promocode { Number = "SPRING", DiscountPercent = 10 });
+            server.PelnoLor.Promocodes.Add(new PelnoLorApi.Promocode { Number = "SPRING", DiscountPercent = springPercent });
         });
 
         private static PaymentType Type(PluginStand stand, string key) => stand.Front.PaymentTypes.Single(t => t.PaymentSystemKey == key);
@@ -52,6 +53,30 @@
             PluginStand.WaitFor(() => stand.Server.Bravanex.Messages.Any(m => (decimal)m["discount"] == 34m && (string)m["guest_name"] == "Anna"));
         }
 
+        [Theory]
+        [InlineData(5, 17, 323)]
+        [InlineData(25, 85, 255)]
+        [InlineData(50, 170, 170)]
+        public void PaymentScreen_DiscountFollowsPromocodeRate(int percent, int discount, int quickPay)
+        {
+            using var stand = Stand(springPercent: percent);
+            var order = stand.Front.AddOrder(("Soup", 150, 2), ("Tea", 40, 1));
+            stand.Front.OpenOrderEditScreen(order);
+            Assert.True(stand.Front.ScanBarcode("79000000001", order));
+            Assert.True(stand.Front.ScanBarcode("SPRING", order));
+            order.ExternalData["PriroTiaData"] = new JObject
+            {
+                ["order_id"] = order.Id, ["sale_token"] = "bst-1", ["is_add_payment_automatically"] = true
+            }.ToString();
+
+            stand.Front.GoToPaymentScreen(order);
+
+            // The order is 150 × 2 + 40 = 340, so the discount and QuickPay always add up to it.
+            Assert.Equal((decimal)discount, order.PaymentItems.Single(p => p.Type == Type(stand, "PelnoLorDiscount")).Sum);
+            Assert.Equal((decimal)quickPay, order.PaymentItems.Single(p => p.Type == stand.QuickPay).Sum);
+            PluginStand.WaitFor(() => stand.Server.Bravanex.Messages.Any(m => (decimal)m["discount"] == discount));
+        }
+
         [Fact]
         public void PaymentScreen_CalcFailingGoesOnWithoutDiscount()
         {
@@ -68,6 +93,27 @@
         }
 
         [Fact]
+        public void PaymentScreen_WithoutAutomaticPaymentAddsNoQuickPay()
+        {
+            using var stand = Stand();
+            var order = stand.Front.AddOrder(("Soup", 150, 2), ("Tea", 40, 1));
+            stand.Front.OpenOrderEditScreen(order);
+            Assert.True(stand.Front.ScanBarcode("79000000001", order));
+            Assert.True(stand.Front.ScanBarcode("SPRING", order));
+            // PriroTia data with automatic payment off: the discount is still applied, but what is
+            // left to pay stays for the cashier.
+            order.ExternalData["PriroTiaData"] = new JObject
+            {
+                ["order_id"] = order.Id, ["sale_token"] = "bst-1", ["is_add_payment_automatically"] = false
+            }.ToString();
+
+            stand.Front.GoToPaymentScreen(order);
+
+            Assert.Equal(34m, order.PaymentItems.Single(p => p.Type == Type(stand, "PelnoLorDiscount")).Sum);
+            Assert.DoesNotContain(order.PaymentItems, p => p.Type == stand.QuickPay);
+        }
+
+        [Fact]
         public void PaymentScreen_WithoutCheckinOrWithCommentsOff()
         {
             using var stand = Stand();
@@ -75,6 +121,8 @@
             stand.Front.GoToPaymentScreen(anonymous);
             Assert.DoesNotContain(stand.Server.Requests, r => r.Path.EndsWith("checkin/start"));
             Assert.Null(anonymous.Items.Single().Comment);
+            // Without PriroTia data there is nothing for QuickPay to pay.
+            Assert.DoesNotContain(anonymous.PaymentItems, p => p.Type == stand.QuickPay);
             // Without check-in, calc is still called, but without user_phone.
             Assert.Contains(stand.Server.Requests, r => r.Path.EndsWith("calc/light") && r.Query["user_phone"] == null);
 
